The reorder row in the selector says the same things more than once. The rule that turns a list index into the 1-based step number is written out separately for the first render and for the refresh, and the refresh computes a number it may then discard. The drag-enter and drag-leave handling is duplicated too, and the simple parent notifications take more room than they deserve. Some comments also misdescribe when the number is missing or the row stays enabled. Please simplify this so each rule lives in one place, with no change in what the row shows, reports or prints.

The row works out its step number in two places, and both spell out the same three steps: ask the selector's `UISelectItems` for the index of this row, check whether the result has a value, then add one. One copy runs in `OnAfterRender` just after registration, the other at the top of `Refresh`. Nothing ties them together, so a change to how the position is counted has to be made twice, and a miss would make the number jump between the first render and the next refresh.

The `HasValue` check is not needed in either copy. `Selector?.UISelectItems.IndexOf(this)` is an `int?`, and adding 1 to a nullable integer already gives null when the operand is null. So the whole rule fits in one expression, which I put in a private method, `GetPosition`, that both callers use. The method returns a value and leaves `StepCount` alone, because `Refresh` sometimes wants no number at all and should be free to decide that itself.

`Refresh` is awkward for a second reason. It assigns the position, then looks at the row count, and with fewer than two rows overwrites the position with null and sets `Disable`. The reader has to follow `StepCount` through three assignments to learn that it is either the position or nothing. What the method really decides is one boolean, whether there are fewer than two rows, and the number follows from it. I want it to read that way: `Disable` takes the result of the comparison, and `StepCount` is null when the row is disabled and the position otherwise.

The comment inside `Refresh` also says that a null list compares as false and keeps the row enabled. The code does not behave like that. The first statement calls `IndexOf` on `UISelectItems` with no null check on the list itself, so a null list throws a `NullReferenceException` before the comparison is reached. The `?.` in front of `Count` guards a case that cannot get that far. I drop both the guard and the claim. A null list still throws the same exception, now from reading `Count`.

A missing selector deserves the same look. Today `Refresh` tolerates it when computing the position and then dereferences `Selector` without a check to read the list, so it throws. The new version dereferences it in its first statement and throws the same exception type. The only difference is that `StepCount` is not set to null beforehand, which matters little when the call fails anyway. I keep the `?.` on `Selector` in `GetPosition`, since `OnAfterRender` does run safely without a selector and must go on giving null there.

Two examples check the refresh. Take the second of three rows: the index is 1, the present code sets `StepCount` to 1, raises it to 2, finds a count of 3 and sets `Disable` to false. The new code finds that 3 is not below 2, sets `Disable` to false and takes 1 + 1, again 2. Now take a lone row: the present code goes from 0 to 1, then to null with `Disable` true. The new code sets `Disable` to true first and gives null without looking up the index.

A row that is not in a list of three gets index -1 and so a step number of 0 today, and it still does. The comment in `OnAfterRender` warns about exactly this, and it remains true because registration still comes before the position is read. I leave that order and the explicit `StateHasChanged` call as they are. I also do not make the first render apply the fewer-than-two rule: a lone row shows 1 until something refreshes it, and altering that would change what the user sees.

The summary on `StepCount` needs a small correction alongside this. It says the value is null when there is no selector, yet `Refresh` also makes it null when fewer than two rows exist. Since the new `Refresh` states that outcome directly, the property should describe it as well, so the documentation and the method agree.

The drag-enter and drag-leave handlers are the other real duplicate. Each sets `IsDragOver` and writes a console line, differing only in the boolean and one word of the text. I fold the shared body into `SetDragOver`, which takes the new state and picks the matching prefix. For an item whose text is "Name", entering still prints "Drag Enter Name" and leaving prints "Drag Leave Name". The flag is still set before `DataItem` is read, so the order of effects holds.

The six handlers that forward to the parent each hold a single await, passing this row to a different callback. A common helper taking the callback as an argument would gain nothing, because every handler would still need its own call and the helper would only wrap `InvokeAsync`. Expression bodies are enough to make the mapping from handler to callback readable at a glance. The handler names stay, because the row's markup probably binds to them by name.

I considered dropping `async` and `await` from those six and returning the task directly. That is shorter still, but it changes one thing: if a callback throws synchronously, the exception would leave the handler at once, whereas an async method captures it in the returned task. The order of error handling and rendering around an event could then shift slightly. A refactor should not carry that risk, so they remain async.

Tests should pin down the refresh with one row, with two rows and back to one, checking both `StepCount` and `Disable` each time, because `Disable` has to return to false as well as become true. A first render should give index plus one, and null without a selector. Entering and leaving should flip `IsDragOver` and print the two exact texts, and each of the six actions should reach its own callback with this row as the argument, since a swapped pair such as top and bottom would still compile.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// 1-based position shown to the user, for example list index 2 gives 3; null when there is
-        /// no selector.
+        /// no selector, or when Refresh finds fewer than two rows.
         /// </summary>
         public int? StepCount { get; private set; }
         public bool Disable { get; private set; }
@@ -57,74 +57,45 @@
                 // Registration must come first, or IndexOf would return -1 and StepCount would
                 // become 0.
                 Selector?.AddSuperSelectorDataUIItem(this);
-                StepCount = Selector?.UISelectItems.IndexOf(this);
-                if (StepCount.HasValue)
-                    StepCount += 1;
+                StepCount = GetPosition();
                 // Changes made in OnAfterRender do not re-render on their own, so the new step
                 // number needs an explicit render.
                 StateHasChanged();
             }
         }
 
-        private async Task HandleDragStart()
+        private async Task HandleDragStart() => await OnDragStart.InvokeAsync(this);
+
+        private async Task HandleDragEnd() => await OnDragEnd.InvokeAsync(this);
+
+        private async Task HandleRemoveItem() => await OnRemoveItem.InvokeAsync(this);
+
+        private async Task HandleMoveBottom() => await OnMoveItemToBottom.InvokeAsync(this);
+
+        private async Task HandleMoveTop() => await OnMoveItemToTop.InvokeAsync(this);
+
+        private async Task HandleDrop() => await OnDragDropped.InvokeAsync(this);
+
+        private void HandleDragEnter() => SetDragOver(true);
+
+        private void HandleDragLeave() => SetDragOver(false);
+
+        private void SetDragOver(bool isDragOver)
         {
-            await OnDragStart.InvokeAsync(this);
+            IsDragOver = isDragOver;
+            Console.WriteLine((isDragOver ? "Drag Enter " : "Drag Leave ") + DataItem.DisplayText);
         }
 
-        private async Task HandleDragEnd()
-        {
-            await OnDragEnd.InvokeAsync(this);
-        }
-
-        private async Task HandleRemoveItem()
-        {
-            await OnRemoveItem.InvokeAsync(this);
-        }
-
-        private async Task HandleMoveBottom()
-        {
-            await OnMoveItemToBottom.InvokeAsync(this);
-        }
-
-        private async Task HandleMoveTop()
-        {
-            await OnMoveItemToTop.InvokeAsync(this);
-        }
-
-        private async Task HandleDrop()
-        {
-            await OnDragDropped.InvokeAsync(this);
-        }
-
-        private void HandleDragEnter()
-        {
-            IsDragOver = true;
-            Console.WriteLine("Drag Enter " + DataItem.DisplayText);
-        }
-
-        private void HandleDragLeave()
-        {
-            IsDragOver = false;
-             Console.WriteLine("Drag Leave " + DataItem.DisplayText);
-        }
+        // 1-based position in the selector's list; adding 1 to null stays null, so a missing
+        // selector gives no number.
+        private int? GetPosition() => Selector?.UISelectItems.IndexOf(this) + 1;
 
         internal void Refresh()
         {
-            StepCount = Selector?.UISelectItems.IndexOf(this);
-            if (StepCount.HasValue)
-                StepCount += 1;
-
-            // With a single row the number is hidden and the row disabled; a null list compares as
-            // false and keeps the row enabled.
-            if (Selector.UISelectItems?.Count < 2)
-            {
-                StepCount = null;
-                Disable= true;
-            }
-            else
-            {
-                Disable = false;
-            }
+            // With fewer than two rows there is nothing to reorder: the row is disabled and its
+            // number hidden.
+            Disable = Selector.UISelectItems.Count < 2;
+            StepCount = Disable ? null : GetPosition();
 
             StateHasChanged();
         }
